The diagram dataset can only create a diagram through a separate method for each kind, so code that holds the kind as a value has to branch itself. Let it create a diagram from a given diagram type, and reject a type it cannot create.

Creation is currently split by kind. CreateNewScatterGroundVsRasterDiagram, for instance, takes no argument and has BeldazaDiagramType.ScatterGroundVsRaster fixed in its body. That suits code that knows the kind when it is written. Code that gets the kind at run time, say from a selection, has to map each BeldazaDiagramType to the right method on its own, and every such place repeats a mapping that belongs to the dataset.

I want a public CreateNewDiagram that takes the type and returns the common IBeldazaDiagramDefinition. It switches over the three types and delegates to the typed methods, so the row defaults, the written Type and the pass through CreateNewItem stay in one path, as the header comment describes. The typed methods keep their signatures and their more specific return types. The name is shared with the generic helper, but that one is called with an explicit type argument, so the two do not collide.

Simply opening up the generic helper would be less work, but its caller would have to supply an interface along with the type, which for a run-time caller could only be the common IBeldazaDiagramDefinition and so adds nothing. It would also let through a value that has no diagram behind it. I prefer to stop such a value before any row is made, so the default branch throws ArgumentOutOfRangeException. With TimeDiagram, a caller today must pick CreateNewTimeDiagram itself; the new method picks it and returns the same kind of definition. With (BeldazaDiagramType)99 there is no typed method to pick today, and the new method throws.

A test should pin down that each of the three types yields the matching definition interface and that an undefined value throws. The data domain assigns this class to its Dataset property; if that property is typed as the dataset interface, which is probable, the interface needs the method too before callers there can reach it. That still has to be checked.

@@ -2,7 +2,8 @@
  * Dataset over the "Diagrams" element that turns each row into a concrete diagram definition
  * chosen by its Type column. The typed create methods make a row with defaults, write the Type,
  * and pass the row through CreateNewItem. New diagrams and loaded rows therefore take the same
- * path to a class. The save hooks are overridden with empty bodies.
+ * path to a class. CreateNewDiagram takes the type as a value and hands over to the typed create
+ * method for it. The save hooks are overridden with empty bodies.
  */
 using System;
 using FenteLio;
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Creates a diagram whose type is only known at run time. A type without a typed create
+        /// method is rejected before any row is made.
+        /// </summary>
+        public IBeldazaDiagramDefinition CreateNewDiagram(BeldazaDiagramType type)
+        {
+            switch (type)
+            {
+                case BeldazaDiagramType.TimeDiagram:
+                    return CreateNewTimeDiagram();
+                case BeldazaDiagramType.ScatterDisdrometer:
+                    return CreateNewScatterDisdrometerDiagram();
+                case BeldazaDiagramType.ScatterGroundVsRaster:
+                    return CreateNewScatterGroundVsRasterDiagram();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No diagram can be created for this type.");
+            }
+        }
+
+        /// <summary>
         /// The cast relies on CreateNewItem picking a class that implements T for the given type.
         /// TimeDiagram gives TimeDiagramDefinition, which is then cast to ITimeDiagramDefinition.
         /// </summary>
